Renaming and deleting a project group each spell out, statement by statement, which tables store the group's login name. The two sets of statements differ, and nothing says whether a difference is meant, so a new table that refers to a client by name can easily be handled in one operation and forgotten in the other. The places where the name is stored should be stated once, along with whether deletion clears them, and both operations should follow that statement. Which rows get renamed or deleted, the single transaction and the errors raised must stay as they are.

The rename code carries a client's new login into other tables with six nearly identical statements. Each one clears the parameters, sets an UPDATE text, adds @newName and @currentName, formats the parameters and executes. Only the table and the column change from one to the next: ClientName in Abbreviations, BindingData, IgnoreBin, ProjectData and Projects, plus BindingValue in BindingData.

The delete code has the same shape with DELETE texts. It clears Abbreviations, IgnoreBin and BindingData by ClientName and then removes the Clients row by ClientLogin. So the knowledge of where a login name is stored exists twice, as two runs of SQL that have to be compared by eye.

The real weakness is that the two runs disagree and the code does not say why. Rename touches ProjectData, Projects and BindingValue, while these deletes touch none of them. That may well be right, because projects are removed separately before the transaction, but someone adding a seventh column has to find both places and guess which pattern applies. A miss fails quietly: the rows simply keep a name that no longer belongs to any client.

I want that knowledge to be data. A fixed array, NameColumns, holds one entry per column, with the table, the column name and a flag telling whether the delete clears it. Rename walks the whole array and delete walks only the flagged entries. The difference between the two operations then becomes a visible true or false beside each column.

A smaller step would be a helper that takes a table and a column and runs one UPDATE, with another for DELETE. That shortens the methods, but it still leaves two lists of calls that can drift apart, which is the part that worries me. Once the list is shared, each statement shape is needed in only one loop, so separate helpers would add indirection without buying anything.

I keep the Clients row out of the array. It stores the name under ClientLogin and is the record itself, not a reference to it, and its position matters: the delete removes it after the rows that carry the same name. Putting it in the list would force one of the two operations to treat it specially. Its own statements therefore stay where they are, outside the loops.

BindingValue needs care. Rename changes any binding whose value equals the old name, whatever its ClientName is, while delete only looks at ClientName. Take a BindingData row with ClientName "East" and BindingValue "North". Renaming "North" to "South" turns the value into "South", and deleting "North" leaves the row alone. I keep both outcomes by giving BindingValue its own entry with the flag off, and the comment there says so.

ProjectData and Projects also get the flag off. Turning it on would look tidy, but it would widen what the delete transaction removes, and that is not wanted here. The projects go through ProjectDalc beforehand, and that path probably clears their data as well; whether it does still has to be checked there, and this change does not rest on the answer.

The SQL that reaches the server keeps its text. For IgnoreBin, today's rename sends "UPDATE IgnoreBin SET ClientName = @newName WHERE ClientName = @currentName", with "South" and "North" as the two values. Formatting the new template with IgnoreBin and ClientName gives that same string, and the parameters are still added with @newName first and @currentName second. I keep that order on purpose, since some providers bind parameters by position.

For a delete of "North", the present code runs "DELETE FROM Abbreviations WHERE ClientName = @clientName", then the same for IgnoreBin and for BindingData. Filtering the array on DeletedWithClient yields exactly those three entries in that order, so the same three statements run before the Clients row goes. The loop also clears the parameters before the first statement, which has no effect on a command that has none yet.

One detail does move. Rename currently updates BindingData before IgnoreBin, while delete handles IgnoreBin first, and a single list can have only one order. I follow the delete order, because removals are where order is more likely to matter. In the rename this only swaps independent updates: none of them reads what another has written, and they all commit together. Both operations then also visit these tables in the same sequence, which is a slightly healthier locking pattern.

Table and column names cannot be passed as parameters, so they are formatted into the command text. That is acceptable only because they come from a private, read-only array of literals in this class; the client names themselves still travel as parameters. The nested type has read-only fields, so an entry cannot change after it is built. System.Linq is already imported, though nothing in the file uses it yet, and the Where call depends on it.

Nothing changes for callers. Client still calls RenameClient(Name, newName), Clients still calls DeleteClient(clientName), and neither signature moves. The loops sit where the statements sat, ahead of the existing commits, so an exception part-way through still leaves through the same handler. Two comments in the delete would go stale, the one counting four deletes and the one naming the three tables cleared before Clients, so I reword both to hold for any length of list.

A test should seed each listed column with the old name and with an unrelated name, rename, and check that only the first kind changes, including the "East" binding with value "North". A second test should delete a client and check that Abbreviations, IgnoreBin and BindingData lose only the rows whose ClientName matches, and that the "East" binding survives. A third could make a late statement fail and confirm that the earlier ones are undone, because the loops must not weaken the single transaction.

@@ -5,7 +5,9 @@
  * Connection.AddParameter followed by Connection.FormatParameters. Create and rename first look up
  * the target login and throw EntityAlreadyExistsException if it is taken. Rename and delete run
  * their multi-table changes in one transaction that is rolled back on any exception. The private
- * helpers reuse the caller's command, replacing its text and parameters.
+ * helpers reuse the caller's command, replacing its text and parameters. The columns in other
+ * tables that store a client's login name are listed once, in NameColumns, and both rename and
+ * delete follow that list.
  */
 using System;
 using System.Data;
@@ -20,6 +22,24 @@
   /// points to.
   /// </summary>
   internal static class ClientDalc {
+      /// <summary>
+      /// Lists the columns outside Clients that store a client's login name. RenameClient rewrites
+      /// all of them, and DeleteClient clears those marked as deleted with the client, both in the
+      /// order given here. A new table that refers to a client by name belongs in this list.
+      /// </summary>
+      private static readonly NameColumn[] NameColumns = new NameColumn[] {
+          new NameColumn("Abbreviations", "ClientName", true),
+          new NameColumn("IgnoreBin", "ClientName", true),
+          new NameColumn("BindingData", "ClientName", true),
+          // Any binding whose value equals the old name is renamed, whatever its ClientName.
+          // Deleting a client does not remove bindings on the strength of their value alone.
+          new NameColumn("BindingData", "BindingValue", false),
+          // DeleteClient removes the projects through ProjectDalc before its transaction begins,
+          // so it does not delete from these two tables itself.
+          new NameColumn("ProjectData", "ClientName", false),
+          new NameColumn("Projects", "ClientName", false)
+      };
+
       /// <summary>
       /// Returns one Client per Clients row, built from the numeric Id and the ClientLogin column
       /// aliased as Name. Rows are returned in whatever order the database yields.
@@ -207,53 +227,16 @@
                   Connection.FormatParameters(cmd);
                   cmd.ExecuteNonQuery();
 
-                  // Change ClientName in Abbreviations.
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "UPDATE Abbreviations SET ClientName = @newName WHERE ClientName = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  // Change ClientName in BindingData.
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "UPDATE BindingData SET ClientName = @newName WHERE ClientName = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  // Change BindingValue in BindingData.
-                  cmd.Parameters.Clear();
-                  // This rewrites BindingValue in addition to ClientName. Any binding whose value
-                  // equals the old name is changed, whatever its ClientName.
-                  cmd.CommandText = "UPDATE BindingData SET BindingValue = @newName WHERE BindingValue = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  // Change ClientName in IgnoreBin.
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "UPDATE IgnoreBin SET ClientName = @newName WHERE ClientName = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "UPDATE ProjectData SET ClientName = @newName WHERE ClientName = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "UPDATE Projects SET ClientName = @newName WHERE ClientName = @currentName";
-                  Connection.AddParameter(cmd, "@newName", newName);
-                  Connection.AddParameter(cmd, "@currentName", currentName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
+                  // Carry the new name into every other column that stores the login. Table and
+                  // column names come only from the fixed list, never from the caller.
+                  foreach (NameColumn column in NameColumns) {
+                      cmd.Parameters.Clear();
+                      cmd.CommandText = string.Format("UPDATE {0} SET {1} = @newName WHERE {1} = @currentName", column.Table, column.Name);
+                      Connection.AddParameter(cmd, "@newName", newName);
+                      Connection.AddParameter(cmd, "@currentName", currentName);
+                      Connection.FormatParameters(cmd);
+                      cmd.ExecuteNonQuery();
+                  }
 
                   // Committing inside the using block ensures the commit happens before the
                   // connection is disposed.
@@ -313,31 +296,24 @@
               IDbTransaction transaction = null;
               try {
                   // The transaction is begun before the command is created, and the command is
-                  // enlisted immediately so that all four deletes share it.
+                  // enlisted immediately so that every delete below shares it.
                   transaction = connection.BeginTransaction();
                   IDbCommand cmd = connection.CreateCommand();
                   cmd.Transaction = transaction;
 
-                  cmd.CommandText = "DELETE FROM Abbreviations WHERE ClientName = @clientName";
-                  Connection.AddParameter(cmd, "@clientName", clientName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
+                  // Only the columns marked in the list are cleared here; the others are renamed
+                  // with a client but not deleted with it.
+                  foreach (NameColumn column in NameColumns.Where(c => c.DeletedWithClient)) {
+                      cmd.Parameters.Clear();
+                      cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1} = @clientName", column.Table, column.Name);
+                      Connection.AddParameter(cmd, "@clientName", clientName);
+                      Connection.FormatParameters(cmd);
+                      cmd.ExecuteNonQuery();
+                  }
 
                   cmd.Parameters.Clear();
-                  cmd.CommandText = "DELETE FROM IgnoreBin WHERE ClientName = @clientName";
-                  Connection.AddParameter(cmd, "@clientName", clientName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  cmd.Parameters.Clear();
-                  cmd.CommandText = "DELETE FROM BindingData WHERE ClientName = @clientName";
-                  Connection.AddParameter(cmd, "@clientName", clientName);
-                  Connection.FormatParameters(cmd);
-                  cmd.ExecuteNonQuery();
-
-                  cmd.Parameters.Clear();
-                  // The Clients row is deleted last, after the Abbreviations, IgnoreBin and
-                  // BindingData rows that carry the same name.
+                  // The Clients row is deleted last, after the rows in the other tables that
+                  // were cleared by the same name.
                   cmd.CommandText = "DELETE FROM Clients WHERE ClientLogin = @clientName";
                   Connection.AddParameter(cmd, "@clientName", clientName);
                   Connection.FormatParameters(cmd);
@@ -352,5 +328,26 @@
               }
           }
       }
+
+      /// <summary>
+      /// Describes one column that stores a client's login name. Table and Name are placed directly
+      /// into SQL text, so they must be literals and never come from user input.
+      /// </summary>
+      private sealed class NameColumn {
+          internal readonly string Table;
+          internal readonly string Name;
+
+          /// <summary>
+          /// True when DeleteClient removes the rows whose value in this column is the login of the
+          /// deleted client.
+          /// </summary>
+          internal readonly bool DeletedWithClient;
+
+          internal NameColumn(string table, string name, bool deletedWithClient) {
+              Table = table;
+              Name = name;
+              DeletedWithClient = deletedWithClient;
+          }
+      }
   }
 }
